DroidCollectionCoversView has default dimensions, but they only take effect when layout attributes are available. A view created with just a context gets no cover width, stack height or overlap, and its covers load without a target size. One attribute that cannot be read also discards every dimension after it. Every normally constructed view should end up fully sized: each dimension should come from its own attribute when that is readable and from the existing default otherwise. Readable attributes must keep working as today, and read failures should still go to the console.

The file declares three defaults in dp: 70 for the width, 20 for the overlay and 105 for the height. The summary above them promises that they cover a dimension that the layout leaves out. The trouble is where they are used. They are converted to pixels and applied only inside the callback passed to attributes.MatchSome, and there only after a typed array has been obtained. Any path that does not get that far never sees them.

The plainest such path is the constructor that takes only a Context. It passes default, an empty Option, so MatchSome does nothing and Init ends once the layout is inflated. The cover width and the collection height stay 0, and no overlay is handed to RelativeItemsStack. The comment there describes this, but nothing suggests it is useful: a stack of covers with no sizes is hardly what someone building the view from code wants.

A null attribute set in one of the other constructors presumably ends the same way, since it becomes an empty option too. The null check on typedArray is a third route. It returns before any default is computed, so even with attributes in hand the view can be left without sizes. The constants already hold reasonable values for all three cases; they are simply out of reach.

The second weakness is the single try block around the whole sequence. Width is read and applied, then height, then overlay. If reading the height throws, the catch block writes the exception to the console and the overlay is never considered, even if its attribute is perfectly good. A bad width is worse, because then nothing is applied at all. The existing comment about sizes applied before the failing step admits that the outcome depends on the order.

GetDimensionPixelSize can throw like this when an attribute is present but does not resolve to a dimension, for instance a theme reference that the current theme does not define. Its default argument helps only when the attribute is absent. So the fallback being passed in is real, but it does not protect against the case that the catch block exists for.

The missing sizes matter beyond layout. LoadCover calls Override on the request options only when both _coverWidthInPx and _collectionHeightInPx are greater than 0. With either at 0, Glide chooses the decode size itself. The file's opening comment also says the stored width decides each cover's minimum width, so a zero there reaches every cover in the stack and not just the container.

I want Init to have a value for every dimension before it looks at attributes. Three locals start from the converted defaults, the attribute callback may replace them, and the setters run once after the callback, whatever happened inside it. Absent attributes, a null typed array and an unreadable value then all lead to the same place, with no separate fallback branch for each.

For the reads I add a small helper, ReadDimensionInPx, which wraps a single GetDimensionPixelSize call. If the call throws, it writes the exception to the console, as today, and returns the default it was given. Since each attribute goes through it separately, a failure costs only its own dimension. The outer try keeps its finally so the typed array is still recycled, but it no longer needs a catch of its own.

A smaller alternative is to initialise the two fields from the constants. That does not work well: the constants are in dp and the fields in pixels, so a context is needed for the conversion, and the stack itself would still not be told its width, height or overlay. Applying defaults just in the context-only constructor would fix one route and leave the null typed array and the failed read as they are. Doing it in Init covers every constructor that calls it.

Take a screen at density 2, where the conversion probably gives 140 pixels for 70 dp, 210 for 105 dp and 40 for 20 dp. Building the view from a context alone leaves both stored sizes at 0 today, so the size override is skipped. With the new Init the width is 140, the height 210 and the overlay 40, and LoadCover asks Glide for 140 by 210.

Now take a layout on the same screen with a collectionWidth of 90 dp, a collectionHeight that refers to an undefined theme attribute, and a collectionOverlay of 10 dp. At present the width becomes 180, the height read throws, the height stays 0 and the overlay of 20 pixels is never applied. Afterwards the width is still 180, the height falls back to 210, and the overlay is 20 as the layout asks. The console still receives the exception.

Layouts whose attributes all read cleanly, or that omit some, end up with the same three values and the same order of setter calls. CollectionViewHolderBase finds this view by id from its parent and then sets ChildrenAnimator, ItemsSource and IsSelected, and none of those members changes. An explicit zero in a layout is also still respected: it is a readable value, so it replaces the default, and the greater-than-zero check keeps the override off. That check therefore stays.

One consequence deserves care. The conversions and the setter calls now sit outside any catch, so a failure there would surface from the constructor and not end up on the console. I think that is right: those steps do not depend on what a layout author wrote, and a failure would mean the inflated layout itself is broken. The inner Init() must still come first, because the stack exists only after inflation. Several comments also describe views without sizes, including the file's opening comment, the field summary, the constructor and the note above the override, so they need to match the new behaviour.

Tests should pin down three things on a device or emulator. A view built from a context alone has a stack whose layout height equals the converted 105 dp. A layout with all three attributes gives exactly those values. And a layout with one unresolvable dimension gets the default for that one while keeping the other two, preferably tried once for each position, since the dependence on order is precisely what goes wrong today.

@@ -2,8 +2,8 @@
  * Shows a collection as a stack of overlapping book covers, with a thumbs-up button that appears
  * when the collection is selected. Construction inflates a layout and sets up the stack's item
  * callbacks. Each string item in the stack becomes a DroidCoverImage, and Glide loads the cover
- * into it. When layout attributes are given, they supply the cover width, stack height and
- * overlap, converted from dp to pixels; without attributes the view keeps no sizes. The stored
+ * into it. The cover width, stack height and overlap are always set, in pixels: each one comes
+ * from its layout attribute when that can be read, and from a default in dp otherwise. The stored
  * width and height later decide each cover's minimum width and the size Glide decodes to.
  */
 using System;
@@ -31,7 +31,8 @@
     public class DroidCollectionCoversView : RelativeLayout
     {
         /// <summary>
-        /// Default sizes in dp, used when the layout attributes leave a dimension out.
+        /// Default sizes in dp. Each one is used when its layout attribute is absent or cannot be
+        /// read, and all of them are used when the view is created without attributes.
         /// </summary>
         private const int DefaultWidth = 70;
         private const int DefaultOverlay = 20;
@@ -50,7 +51,8 @@
         /// </summary>
         private global::Android.Views.View _view;
         /// <summary>
-        /// Stays 0 until attributes set it. Zero disables the Glide size override in LoadCover.
+        /// Set by Init from the layout attribute or the default. Zero disables the Glide size
+        /// override in LoadCover.
         /// </summary>
         private int _coverWidthInPx;
         private int _collectionHeightInPx;
@@ -58,8 +60,8 @@
 
         public DroidCollectionCoversView(Context context) : base(context)
         {
-            // `default` here is an empty Option, so only the layout is inflated and no attribute
-            // sizes are read.
+            // `default` here is an empty Option, so no attributes are read and the view takes the
+            // default sizes.
             Init(context, default);
         }
 
@@ -96,14 +98,20 @@
 
         private void Init(Context context, Option<IAttributeSet> attributes)
         {
-            // Must run first: the attribute handling below writes to RelativeItemsStack, which
+            // Must run first: the sizes applied below are written to RelativeItemsStack, which
             // exists only after inflation.
             Init();
 
+            // Every dimension starts at its default, in pixels for the current screen density, so
+            // the view is sized even when there are no attributes to read.
+            int coverWidthInPx = context.DpToPixels(DefaultWidth);
+            int collectionHeightInPx = context.DpToPixels(DefaultHeight);
+            int overlayInPx = context.DpToPixels(DefaultOverlay);
+
             attributes.MatchSome(attrs =>
             {
                 var typedArray = context.GetTypedArray(attrs, Resource.Styleable.DroidCollectionCoversView);
-                // When no typed array is available, the view keeps its inflated defaults.
+                // When no typed array is available, the defaults above stay in place.
                 if (typedArray is null)
                 {
                     return;
@@ -111,36 +119,53 @@
 
                 try
                 {
-                    // Fallback values in pixels for the current screen density, used when an
-                    // attribute is absent.
-                    var defaultWidthInPx = context.DpToPixels(DefaultWidth);
-                    var defaultOverlayInPx = context.DpToPixels(DefaultOverlay);
-                    var defaultHeightInPx = context.DpToPixels(DefaultHeight);
-
-                    // GetDimensionPixelSize returns the given default when the attribute is not
-                    // set in the layout.
-                    var coverWidthInPx = typedArray.GetDimensionPixelSize(Resource.Styleable.DroidCollectionCoversView_collectionWidth, defaultWidthInPx);
-                    SetCollectionWidthInPx(coverWidthInPx);
-
-                    var collectionHeightInPx = typedArray.GetDimensionPixelSize(Resource.Styleable.DroidCollectionCoversView_collectionHeight, defaultHeightInPx);
-                    SetCollectionHeightInPx(collectionHeightInPx);
-
-                    var overlayInPx = typedArray.GetDimensionPixelSize(Resource.Styleable.DroidCollectionCoversView_collectionOverlay, defaultOverlayInPx);
-                    RelativeItemsStack.SetItemOverlayInPx(overlayInPx);
-                }
-                catch (Exception exception)
-                {
-                    // A failure is only written to the console. Any sizes already applied before
-                    // the failing step stay in place.
-                    Console.WriteLine(exception);
+                    // Each attribute is read on its own, so one unreadable value does not cost
+                    // the view its other dimensions.
+                    coverWidthInPx = ReadDimensionInPx(
+                        typedArray,
+                        Resource.Styleable.DroidCollectionCoversView_collectionWidth,
+                        coverWidthInPx);
+                    collectionHeightInPx = ReadDimensionInPx(
+                        typedArray,
+                        Resource.Styleable.DroidCollectionCoversView_collectionHeight,
+                        collectionHeightInPx);
+                    overlayInPx = ReadDimensionInPx(
+                        typedArray,
+                        Resource.Styleable.DroidCollectionCoversView_collectionOverlay,
+                        overlayInPx);
                 }
                 finally
                 {
-                    // Recycled in finally so the typed array is released on the error path as
-                    // well; it must not be used afterwards.
+                    // Recycled in finally so the typed array is always released; it must not be
+                    // used afterwards.
                     typedArray.Recycle();
                 }
             });
+
+            // Applied outside the callback, so this also runs when there were no attributes.
+            SetCollectionWidthInPx(coverWidthInPx);
+            SetCollectionHeightInPx(collectionHeightInPx);
+            RelativeItemsStack.SetItemOverlayInPx(overlayInPx);
+        }
+
+        /// <summary>
+        /// Reads one dimension in pixels. The default is returned when the attribute is absent and
+        /// also when its value cannot be read as a dimension.
+        /// </summary>
+        private static int ReadDimensionInPx(TypedArray typedArray, int index, int defaultInPx)
+        {
+            try
+            {
+                // GetDimensionPixelSize returns the given default only when the attribute is not
+                // set in the layout; a value of the wrong kind makes it throw.
+                return typedArray.GetDimensionPixelSize(index, defaultInPx);
+            }
+            catch (Exception exception)
+            {
+                // A failure is only written to the console, and this dimension keeps its default.
+                Console.WriteLine(exception);
+                return defaultInPx;
+            }
         }
 
         public IChildrenAnimator ChildrenAnimator
@@ -250,8 +275,9 @@
                 .Placeholder(Resource.Drawable.books)
                 .Error(Resource.Drawable.books);
 
-            // The override is applied only when both sizes are known. With the default constructor
-            // both are 0, so Glide sizes the image itself.
+            // The override is applied only when both sizes are positive. Init always sets them, so
+            // Glide sizes the image itself only when a layout asks for a zero size or Init has not
+            // run.
             if (_coverWidthInPx > 0 && _collectionHeightInPx > 0)
             {
                 requestOptions.Override(_coverWidthInPx, _collectionHeightInPx);
